When a table or tab can't be marked paid, canceled or merged, the 409 answer gives only a code. Staff can't tell whether unpaid items, cover, deposits, past sales or linked tabs are in the way. Each refusal for outstanding balance, a non-empty account or active linked tabs should also report the amounts or counts it was based on. Codes, statuses and the conditions for refusing must stay the same.

The status change has three refusals that each fold what they test into one bare code. `table_has_tabs` fires when a table still has active linked tabs, `table_not_paid` when any of `OpenQty`, `CoverLeft` or `DepositsCents` stands in the way, and `table_not_empty` when there is open quantity, a deposit balance or a completed order. The values are at hand when the exception is thrown, but none of them goes into it. A person cancelling an account through the cancel operation learns that it is not empty and has to work out why.

I want to attach a `JsonObject` to the existing exceptions, not split each code into finer ones. New codes would break any client that matches on the current text, and they would have to pick one cause when two apply at once. Each object holds only what its own condition tests. That is why the cancel refusal leaves out cover: `CoverLeft` does not block a cancel, and listing it there would send staff after the wrong thing. For the same reason I prefer two separate objects to one shared shape.

Take a table with `OpenQty` 2, `CoverLeft` 0 and `DepositsCents` 5000 that someone tries to mark paid. Today the answer is 409 `table_not_paid` with no details. With the change it is the same 409 and code, plus `openQty` 2, `coverLeft` 0 and `depositsCents` 5000. For a cancel on an account with nothing open, no deposits and one completed order, today's answer is a bare `table_not_empty`; afterwards it also says `openQty` 0, `depositsCents` 0 and `completedSales` 1, which points straight at the sale.

Two conditions need slight reshaping to keep their numbers. The linked-tab check uses a pattern that captures the count only when it is above zero, so `ActiveLinks` is still called once and only for a table going to paid, canceled or merged. The completed-order test becomes a count that is taken before the condition, so a cancel now always goes through all the orders instead of stopping at the first match. That is a small cost on a rare operation, and `sales > 0` decides exactly what `Any` decided. The quantity is written as a double, and the deposit balance is passed on as it stands, because the test is for non-zero and a negative balance should show as such. I report only the number of linked tabs, not which ones, since the person at the table may not be entitled to see each of them.

Tests should pin the code and the details together for each refusal: a table with two active linked tabs reporting `activeTabs` 2, a paid attempt where only cover is left, and a cancel blocked by a completed order alone. One more case should show that a cancel with cover left but nothing else outstanding still passes this check and goes on to the reason check. It still has to be checked that the layer that turns the exception into a response passes these details through for these codes.

@@ -257,9 +257,9 @@
         if (status != a.Status)
         {
             // Only in the tables module: a table with active linked tabs cannot become paid,
-            // canceled or merged.
-            if (!ctx.M.IsTabs && (status == "paid" || status == "canceled" || status == "merged") && ActiveLinks(a.Id) > 0)
-                throw new HubTablesException(409, "table_has_tabs");
+            // canceled or merged. The refusal carries how many tabs are still active.
+            if (!ctx.M.IsTabs && (status == "paid" || status == "canceled" || status == "merged") && ActiveLinks(a.Id) is > 0 and var tabs)
+                throw new HubTablesException(409, "table_has_tabs", new JsonObject { ["activeTabs"] = tabs });
             // Reopening needs manage rights or the module's unlock policy equal to 1.
             if (status == "open" && !ctx.Manage && ctx.Actor.Policy(ctx.M.Policy("unlock")) != 1)
                 throw new HubTablesException(403, "unlock_not_allowed");
@@ -267,17 +267,28 @@
             {
                 var d = Due(ctx.M, a);
                 // Paid requires no open quantity, no cover left and a deposit balance of exactly
-                // 0.
+                // 0. The refusal carries all three values, so the caller can show what is left.
                 if (d.OpenQty > 0 || d.CoverLeft > 0 || d.DepositsCents != 0)
-                    throw new HubTablesException(409, "table_not_paid");
+                    throw new HubTablesException(409, "table_not_paid", new JsonObject
+                    {
+                        ["openQty"] = (double)d.OpenQty,
+                        ["coverLeft"] = d.CoverLeft,
+                        ["depositsCents"] = d.DepositsCents,
+                    });
             }
             if (status == "canceled")
             {
                 var d = Due(ctx.M, a);
                 // Cancel requires an empty account: no open quantity, no deposits and no completed
-                // order.
-                if (d.OpenQty > 0 || d.DepositsCents != 0 || ctx.M.Orders.Values.Any(o => o.AccountId == a.Id && o.Status == "completed"))
-                    throw new HubTablesException(409, "table_not_empty");
+                // order. Cover left does not block a cancel, so the refusal does not mention it.
+                var sales = ctx.M.Orders.Values.Count(o => o.AccountId == a.Id && o.Status == "completed");
+                if (d.OpenQty > 0 || d.DepositsCents != 0 || sales > 0)
+                    throw new HubTablesException(409, "table_not_empty", new JsonObject
+                    {
+                        ["openQty"] = (double)d.OpenQty,
+                        ["depositsCents"] = d.DepositsCents,
+                        ["completedSales"] = sales,
+                    });
                 reason = reason?.Trim();
                 // The reason is trimmed first, so whitespace alone or fewer than 3 characters
                 // answers 400.
